The image button wrapper drops several things without a word. A sprite name that the atlas lacks, or a name that arrives before any atlas, leaves the old image and tint in place. A pivot assignment has no effect. A label attached after its colours were captured gets recoloured from whatever the button's fields hold. Each looks like a random visual glitch. Please have the button log a warning naming the button and the cause, without flooding the console on repeated state changes, and flag wrong names during validation where possible. Button behaviour itself must not change.

The weak spot I care about most is setSprite. It has two early exits, and the second covers two different faults at once: the sprite wrapper has no atlas, or the atlas has no sprite of the requested name. Both end in a bare return. Keeping the old image is a sensible fallback, but whoever mistyped the name or forgot the atlas gets no hint, and the only symptom is a button that does not react visually to its state.

The tint goes the same way. The colour assignment sits after that exit, so a name that cannot be found also prevents the requested colour from being applied. A button asked to turn grey with a bad name stays fully coloured and looks clickable. From the outside that resembles a state bug, and a developer would probably search the state handling long before suspecting a sprite name.

The pivot setter is the second silent drop. Its body is empty, so an assignment compiles, runs and does nothing, while the getter goes on returning the sprite's own pivot. I don't want to make the setter work, because layouts may already rest on it being inert. What is missing is a message when the assigned value really differs from the sprite's, since that is the only case in which the caller loses something.

The third is the label colour snapshot. cacheLabelColors sets m_cacheLabelColor to true before it checks whether m_imageLabel exists, so a button without a label at that moment is marked done and never captures anything. If a label is assigned afterwards, setImageLabelColor still recolours it, but from whatever the button's colour fields contain. m_imageLabel is a member other code reaches directly: MailView, for one, writes text through it. Late assignment is therefore plausible, though I have not established that anyone does it.

I considered taking the snapshot later in that case, which would cure the wrong colours. It would also change what existing buttons look like, including any that rely on colours typed into the fields, so it is a separate decision. Here I only remember that the snapshot found no label, in m_labelColorsSkipped, and report it when a label is about to be recoloured.

The main risk with logging here is volume. setSprite is probably reached on every hover, press and release, so a plain warning at the exit would repeat for as long as someone plays with the button. I keep a small list of problems already reported by this instance and log each one once. The key is the problem text itself, which contains the sprite name and the atlas name, so a new name or a differently named atlas counts as a new problem without any reset logic in other setters.

A single boolean would be simpler, but it would hide the second fault after the first, and a button can easily have both a bad normal name and a bad pressed name. A static list shared by all buttons would be quieter still, yet it would silence the second of two buttons with the same mistake. Per instance is the right grain. The list grows only with distinct problems, so its size is not a concern in ordinary use.

Take a button at Panel/Buy whose atlas is named Common and whose pressed name is btn_bleu, which Common does not contain. Today setSprite("btn_bleu", white) returns and nothing is printed. With the new lines it still returns at the same point with spriteName and colour untouched, but the console shows one warning: "[UIImageButtonWrapper] Panel/Buy: sprite 'btn_bleu' is not in atlas 'Common', so the previous image and colour stay". Ten more presses add nothing.

For the label, suppose the snapshot ran without one, the colour fields hold zeros, and a white, fully opaque label is attached later. setImageLabelColor takes red, green and blue from the field and alpha from the label, so the text turns opaque black. That result stays as it is, but the first recolouring now says that the label was assigned after the colours were cached. If someone filled the fields deliberately, the warning is still factually correct and appears once, which I accept.

Empty names need care. A button with no image configured, or with no separate pressed art, would pass an empty name and hit the same exit. That is probably a normal setup, so I leave it quiet and report only names that somebody actually set. The cost is that an empty normal name which prevents the grey tint still goes unmentioned; I prefer that to warning about every plain button.

A missing atlas gets its own wording, because the remedy differs from that for a misspelt name. UIAssetInfo assigns an atlas to wrappers from code, so a name may well arrive before its atlas does. At runtime a warning is still fair then, since the request was dropped at that moment. During validation it would be mere noise for prefabs that receive their atlas later, so onValidateWrapper checks names only when an atlas is present.

Validation is worth covering because it can catch a wrong pressed name before anybody presses the button. The check comes after the empty names have been filled from the sprite's current name, so it judges the values that will be used. I check the normal and pressed names but not the disabled one, since the Disabled state shows the normal sprite and a warning there would send people after art that never appears. Because validation and setSprite share the same check and text, an instance does not report the same name twice. The flip side is that a mistake fixed and then reintroduced on the same live instance stays quiet.

The message carries the full hierarchy path as well as the object as log context. The context lets the editor highlight the button, but it is no help in a log pulled from a device, and many buttons probably share a short name. The path and the text are built only on failing routes, so a correct button pays for nothing beyond the atlas lookup it already performs. I use Debug.LogWarning rather than an error because each case has a working fallback.

A test should pin down that a bad name logs exactly one warning over repeated calls and leaves spriteName and colour unchanged, that a second bad name logs its own, and that an empty name logs none. For the pivot, with a sprite at TopLeft, assigning Center should warn once and the getter should still return TopLeft, while assigning TopLeft stays silent. For the label, one case attaches it after the snapshot and expects the warning; another has it present from the start and expects silence. Validation needs a case with a wrong pressed name and one with no atlas.

@@ -87,6 +87,18 @@
 	/// </summary>
 	private bool m_cacheLabelColor;
 
+	/// <summary>
+	/// True when the colour snapshot ran while there was no m_imageLabel. A label assigned after
+	/// that is recoloured from the button's own colour fields, which setImageLabelColor reports.
+	/// </summary>
+	private bool m_labelColorsSkipped;
+
+	/// <summary>
+	/// Problems this instance has already logged, so that repeated state changes do not flood the
+	/// console with the same warning.
+	/// </summary>
+	private List<string> m_reportedProblems = new List<string>();
+
 	#endregion
 
 	#region inner
@@ -134,6 +146,7 @@
 			return;
 		}
 		m_cacheLabelColor = true;
+		m_labelColorsSkipped = m_imageLabel == null;
 		if (m_imageLabel != null)
 		{
 			m_imageLabelColor = m_imageLabel.color;
@@ -285,6 +298,12 @@
 		}
 		set
 		{
+			// The value is still ignored; a caller that asked for a different pivot is told so.
+			if (m_sprite != null && m_sprite.pivot != value)
+			{
+				this.reportOnce("pivot " + value + " is ignored, the sprite keeps " + m_sprite.pivot
+				                + "; set the pivot on the sprite itself");
+			}
 		}
 	}
 
@@ -360,6 +379,13 @@
 			{
 				m_disabledSprite = m_sprite.spriteName;
 			}
+			// Without an atlas there is nothing to check yet, as it may be assigned at runtime.
+			// The disabled name is left out because the Disabled state shows the normal sprite.
+			if (m_sprite.atlas != null)
+			{
+				this.checkSpriteName(m_normalSprite);
+				this.checkSpriteName(m_pressedSprite);
+			}
 		}
 	}
 
@@ -428,9 +454,65 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there is no sprite, no atlas, or no sprite of that name in the atlas, so a
-	/// bad name keeps the old image and colour. Only red, green and blue come from col; the sprite
-	/// keeps its alpha, so fades are preserved.
+	/// Path of this button from the scene root, so a warning can be traced in a device log where
+	/// the context object is not available.
+	/// </summary>
+	private string getHierarchyPath()
+	{
+		Transform node = this.gameObject.transform;
+		string path = node.name;
+		while (node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Logs a warning about this button, once per instance for each distinct problem text.
+	/// </summary>
+	private void reportOnce(string problem)
+	{
+		if (m_reportedProblems.Contains(problem))
+		{
+			return;
+		}
+		m_reportedProblems.Add(problem);
+		Debug.LogWarning("[UIImageButtonWrapper] " + this.getHierarchyPath() + ": " + problem, this);
+	}
+
+	/// <summary>
+	/// Tells whether the sprite's atlas can show the name and reports why when it cannot. An empty
+	/// name means that no image is configured, so it fails without a warning. Needs m_sprite.
+	/// </summary>
+	private bool checkSpriteName(string spriteName)
+	{
+		UIAtlas spriteAtlas = m_sprite.atlas;
+		if (spriteAtlas != null && spriteAtlas.GetSprite(spriteName) != null)
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			return false;
+		}
+		if (spriteAtlas == null)
+		{
+			this.reportOnce("no atlas is set, so sprite '" + spriteName + "' cannot be shown");
+		}
+		else
+		{
+			this.reportOnce("sprite '" + spriteName + "' is not in atlas '" + spriteAtlas.name
+			                + "', so the previous image and colour stay");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Changes nothing when there is no sprite, no atlas, or no sprite of that name in the atlas, so
+	/// a bad name keeps the old image and colour; checkSpriteName logs the last two cases. Only red,
+	/// green and blue come from col; the sprite keeps its alpha, so fades are preserved.
 	/// </summary>
 	protected void setSprite(string sprite, Color col)
 	{
@@ -438,7 +520,7 @@
 		{
 			return;
 		}
-		if (m_sprite.atlas == null || m_sprite.atlas.GetSprite(sprite) == null)
+		if (!this.checkSpriteName(sprite))
 		{
 			return;
 		}
@@ -460,6 +542,11 @@
 		if (m_imageLabel == null)
 		{
 			return;
+		}
+		if (m_labelColorsSkipped)
+		{
+			this.reportOnce("m_imageLabel was assigned after the label colours were cached, so it is "
+			                + "recoloured from the button's colour fields instead of its own colours");
 		}
 		color.a = m_imageLabel.color.a;
 		m_imageLabel.color = color;
